The geofence job, 006-9, always puts one fixed region on the backend, "around-here" with a radius of 200, and hands the location manager an empty background set. So it never shows several regions, other radii or a background region. Let the caller define regions as name=lat,lon with an optional radius (200 if omitted), and mark some with a background: prefix. Any argument containing "=" then defines a region and is no longer read as a coordinate or geofence info. Malformed or repeated definitions should fail. Print region names in sorted order. Without definitions, results stay as today.

Job9 takes a latitude, a longitude and an optional geofence info text, all by position in input. The coordinates serve two purposes: they are the device position, and they are also the centre of the only region, which goes to the backend as "around-here" with the literal radius 200. Nothing the caller passes can change the name, the radius or the number of regions.

The second half of the job has the matching gap. The region names from VarCache.Regions go into the foreground set in full, and the background set is a fresh empty HashSet. SetRegionsData on the C# manager takes both collections, yet its third parameter never carries an element here. A mistake in how a filled background set crosses from Java to C# would go unnoticed in this job's output.

I want regions to come from arguments, in the name=value form. The value needs two coordinates and sometimes a radius, so a comma-separated list fits: home=48.85,2.35 or depot=48.9,2.4,500. For the background side I use a prefix on the name, background:depot=48.9,2.4,500. The alternative is a fourth field in the value, but then a caller who wants the default radius has to write a blank field to reach it, and the prefix reads better on a command line.

Each definition becomes a small DashboardRegion object with its own Parse. Keeping dictionaries of raw strings would also work, but the job needs the definition twice: once before Start to call addRegion, and again at the end to decide which set a name belongs in. The addRegion signature only has a name, two doubles and an int, so the background mark cannot travel through that call and has to stay on this side.

Splitting the arguments changes how positions are counted. Today input [2] is the geofence info whatever it contains. I take the positional values from the arguments without "=", so definitions can stand anywhere, even first. The price is that an info text containing "=" is no longer possible; it is treated as a region. That is a visible difference and the task asks for it. I see no tidy way to keep both readings, because home=48.85,2.35 in third place is exactly what a caller would type to define a region.

Take the arguments 48.8566, 2.3522, visit, home=48.85,2.35 and background:depot=48.9,2.4,500. Under the present lines the last two are ignored: the backend gets around-here at 48.8566, 2.3522 with radius 200, and both TrackGeofence calls carry "visit". Under the new lines the backend gets home with radius 200 and depot with radius 500, and no around-here. Both calls still carry "visit". Provided the SDK's cache returns both names after Start, which is probably so since the present job relies on it for its one region, the manager prints foreground=[home] and background=[depot].

Now take 48.8566, 2.3522 and home=48.85,2.35 with no info text. Today the string home=48.85,2.35 itself becomes the info for both geofence events and the region is still around-here. Afterwards home is the region, and the events fall back to "arrived" and "left", because no third positional word exists. With only the two coordinates, or none at all, the dictionary of definitions is empty and the job adds around-here at those coordinates with radius 200, so that case sends the same region as before.

I make the fixed region a fallback and not a permanent extra. If it were always added, a caller could never see a backend holding only background regions, and someone defining their own around-here would collide with it. Replacing it as soon as one definition is given is easier to predict.

Bad input should stop the job instead of quietly producing a strange region. The coordinates already go through double.Parse, which throws FormatException on text that is no number, so Parse uses the same call and also throws FormatException when the value has fewer than two or more than three parts. That message names the region and the expected form, since an index error from a missing longitude would say little. The radius goes through int.Parse because addRegion takes an int. I do not judge whether a radius is sensible; a zero or negative one is passed on for the backend to handle.

A repeated name matters more than it looks, because the name is what ties a cached region back to its definition. Keying the definitions by name with ToDictionary makes a duplicate throw ArgumentException. As the prefix is stripped first, home and background:home count as the same name and also fail, which is right: a region cannot sit in both sets. All of this happens before Start, so no half-defined run reaches the SDK.

With more than one region the printed order becomes a concern. The names travel as sets, and a set promises no order once it has been through the Java side, so foreground=[a, b] could come out the other way round. I sort the names with an ordinal comparison where SetRegionsData prints them. For a single name or an empty set the text is the same as now, and the null-conditional call keeps a null collection printing through Show as it does today. When the names are divided, a name in the cache that matches no definition goes to the foreground, where every name goes at present, so nothing the SDK returns is dropped.

A test should pin down the plain call first: one region, around-here, radius 200, foreground=[around-here] and background=[]. Next comes a mixed call with one foreground region on the default radius and one background region with its own, checking both sets and that the info text survives with definitions placed before the coordinates. Two foreground names given in reverse order should print sorted. Finally, home=48.85 should raise FormatException, and home together with background:home should raise ArgumentException.

@@ -374,19 +374,71 @@
 		public class Locations : JObject, ILocationManager
 		{
 			public void SetRegionsData (IDictionary<string, JObject> p0, ICollection<string> p1, ICollection<string> p2) =>
-				Console.WriteLine ($"C# LocationManager.SetRegionsData regions={Show (p0)} foreground={Show (p1)} background={Show (p2)}");
+				// The names arrive as sets, which promise no order, so they are sorted for stable
+				// output.
+				Console.WriteLine ($"C# LocationManager.SetRegionsData regions={Show (p0)} foreground={Show (p1?.OrderBy (n => n, StringComparer.Ordinal))} background={Show (p2?.OrderBy (n => n, StringComparer.Ordinal))}");
 			public void UpdateGeofencing () => Console.WriteLine ("C# LocationManager.UpdateGeofencing");
 			public void UpdateUserLocation () => Console.WriteLine ("C# LocationManager.UpdateUserLocation");
 		}
 
-		/// <summary>006-9: latitude longitude [geofence info]</summary>
+		/// <summary>
+		/// One region as the dashboard would define it. Background is not sent to the backend; it
+		/// only decides which of the two name sets the location manager gets the region in.
+		/// </summary>
+		class DashboardRegion
+		{
+			const string BackgroundPrefix = "background:";
+
+			public string Name;
+			public double Latitude, Longitude;
+			public int Radius = 200;
+			public bool Background;
+
+			/// <summary>
+			/// Reads "name=latitude,longitude[,radius]", optionally prefixed with "background:".
+			/// Example: "background:depot=48.9,2.4,500". The argument must contain '='. A value
+			/// with too few or too many parts, or with a part that is no number, throws
+			/// FormatException.
+			/// </summary>
+			public static DashboardRegion Parse (string definition)
+			{
+				var ci = System.Globalization.CultureInfo.InvariantCulture;
+				bool background = definition.StartsWith (BackgroundPrefix, StringComparison.Ordinal);
+				var pair = (background ? definition.Substring (BackgroundPrefix.Length) : definition).Split ('=', 2);
+				var parts = pair [1].Split (',');
+				if (parts.Length < 2 || parts.Length > 3)
+					throw new FormatException ($"region {pair [0]}: expected latitude,longitude[,radius] but got \"{pair [1]}\"");
+				var region = new DashboardRegion {
+					Name = pair [0],
+					Latitude = double.Parse (parts [0], ci),
+					Longitude = double.Parse (parts [1], ci),
+					Background = background
+				};
+				// Without a third part the default radius stays.
+				if (parts.Length == 3)
+					region.Radius = int.Parse (parts [2], ci);
+				return region;
+			}
+		}
+
+		/// <summary>006-9: latitude longitude [geofence info] [name=lat,lon[,radius]...] [background:name=lat,lon[,radius]...]</summary>
 		public static void Job9 (string [] input)
 		{
 			var ci = System.Globalization.CultureInfo.InvariantCulture;
+			// Arguments without '=' are positional: latitude, longitude and the geofence info.
+			var words = input.Where (a => !a.Contains ('=')).ToList ();
 			// Parsed with the invariant culture. Defaults are used for missing arguments.
-			double lat = double.Parse (input.ElementAtOrDefault (0) ?? "48.8566", ci), lon = double.Parse (input.ElementAtOrDefault (1) ?? "2.3522", ci);
-			// The region is centred on the given coordinates and added before Start.
-			Vm.CallStatic (Server, "addRegion.(Ljava/lang/String;DDI)V", "around-here", lat, lon, 200);
+			double lat = double.Parse (words.ElementAtOrDefault (0) ?? "48.8566", ci), lon = double.Parse (words.ElementAtOrDefault (1) ?? "2.3522", ci);
+			// Arguments with '=' define the regions. The key is the name without its prefix, so a
+			// name given twice, even once as background, makes ToDictionary throw
+			// ArgumentException.
+			var defined = input.Where (a => a.Contains ('=')).Select (a => DashboardRegion.Parse (a)).ToDictionary (r => r.Name);
+			// With no definitions, a single region is centred on the given coordinates.
+			if (defined.Count == 0)
+				defined ["around-here"] = new DashboardRegion { Name = "around-here", Latitude = lat, Longitude = lon };
+			// The regions have to be on the backend before Start.
+			foreach (var region in defined.Values)
+				Vm.CallStatic (Server, "addRegion.(Ljava/lang/String;DDI)V", region.Name, region.Latitude, region.Longitude, region.Radius);
 			Start ();
 			int from = RequestCount;
 			// The app's location comes from Android's location service; here it is made on the Java side.
@@ -399,17 +451,22 @@
 			Alsaro.SetDeviceLocation (location);
 			// The second overload also passes the accuracy type.
 			Alsaro.SetDeviceLocation (location, AlsaroLocationAccuracyType.Gps);
-			Alsaro.TrackGeofence (Com.Alsaro.Models.GeofenceEventType.EnterRegion, input.ElementAtOrDefault (2) ?? "arrived");
-			Alsaro.TrackGeofence (Com.Alsaro.Models.GeofenceEventType.ExitRegion, input.ElementAtOrDefault (2) ?? "left");
+			Alsaro.TrackGeofence (Com.Alsaro.Models.GeofenceEventType.EnterRegion, words.ElementAtOrDefault (2) ?? "arrived");
+			Alsaro.TrackGeofence (Com.Alsaro.Models.GeofenceEventType.ExitRegion, words.ElementAtOrDefault (2) ?? "left");
 			Console.WriteLine ("IsLocationCollectionEnabled = " + Alsaro.IsLocationCollectionEnabled);
 			// The SDK hands the regions it got from the backend to the app's location manager.
 			var manager = new Locations ();
 			// Whatever regions the SDK cached from the backend after Start.
 			var regions = VarCache.Regions ();
+			// A cached name without a definition here counts as foreground.
+			bool InBackground (string name) => defined.TryGetValue (name, out var match) && match.Background;
 			// The call goes through the Java side of the C# manager, so it exercises Java-to-C#
-			// dispatch. All region names go in the foreground set and the background set is empty.
+			// dispatch. Regions defined with "background:" go in the background set and all others
+			// in the foreground set.
 			Vm.Call (Program.JavaSide (manager), "setRegionsData.(Ljava/util/Map;Ljava/util/Set;Ljava/util/Set;)V",
-				Vm.Deref (((Android.Runtime.IJavaObject) regions).Handle), new HashSet<object> (regions.Keys), new HashSet<object> ());
+				Vm.Deref (((Android.Runtime.IJavaObject) regions).Handle),
+				new HashSet<object> (regions.Keys.Where (k => !InBackground (k))),
+				new HashSet<object> (regions.Keys.Where (k => InBackground (k))));
 			Vm.Call (Program.JavaSide (manager), "updateGeofencing.()V");
 			Vm.Call (Program.JavaSide (manager), "updateUserLocation.()V");
 			Requests (from);
